The Pizza Race and Food Grab test scenes each assemble whole sub-objects inline: the finish line in one, the monster and its goal in the other. Their local variables mix with the game's own settings, so it is hard to see what belongs to which object. The finish line's trigger width is also a fixed number that only matches the lanes by hand, so changing the lanes can leave a lane uncovered without notice. Make each of these objects readable on its own and keep the trigger width in step with the lanes. The scenes tests get today must stay identical.

The two builders concerned do two jobs at once. They set the fields of the game component, and in the same lambda they build objects that have components, animators and children of their own. In Pizza Race the finish line is such an object: a positioned child with a trigger box, an interactable and an animator. In Food Grab there are two: the monster, with its controller, sprite, clips and mouth positions, and the goal that hangs under it.

The cost shows in the local names. The Food Grab lambda has to keep monsterGo, mc, monster, goalGo and goal apart, next to g and t, and only the last few assignments say how they relate to the game. The Pizza Race lambda has finish, across and line for one object. A reader who wants to know what the game is given must first read past how the parts are made.

The second problem is a real coupling rather than a matter of layout. The lanes are set as -2, 0 and 2, and further down the trigger gets a width of 6. The comment beside it explains that 6 spans x −3 to 3, which is the outer lanes plus a unit on either side. That is a formula written as prose, and nothing makes the number follow when the lanes change.

With the present values this works. The lanes end at -2 and 2, the box reaches from -3 to 3, and every lane has a unit to spare. If someone set the lanes to -3, 0 and 3, the box would still be 6 wide, and its edges would sit exactly on the centres of the outer lanes. With -4, 0 and 4 the centres of the outer lanes would lie a full unit outside the trigger. A car there could probably pass the line without finishing, and a test would then fail far from the cause.

So I take the width from the lanes: last lane minus first lane plus 2. For -2, 0 and 2 that is 2 + 2 + 2, which is 6, the same size as now. For -3, 0 and 3 it gives 8, spanning -4 to 4, and for -4, 0 and 4 it gives 10, spanning -5 to 5. The lanes are integers and the margin is a float, so the result is exactly 6f for today's scene, with no rounding to worry about.

The formula rests on two assumptions. The lanes must be listed from left to right, because a reversed list would give a negative width; the summary on the new builder says so. The box also stays centred on x 0, where the finish line stands, so lanes that are not symmetric about zero would still need thought. For 0, 2 and 4 the width is 6 but the box ends at 3. I leave that alone, since today's lanes are symmetric and moving the line would be a different scene.

I pass the lanes to the finish line builder as an array of their own instead of reading them back from the game component. The lambda holds them in one local, hands that to lanePositions and to the finish line, and both uses plainly come from the same place. It also avoids depending on how the component declares that field, which still has to be checked if anyone wants to read it back.

For the structure I follow what already stands in this code. Pickup and Food are small private static methods that build one kind of object and return it, each with a summary above it. FinishLine, Monster and Goal take the same shape. The alternative would be a general scene description, with data for positions, boxes and clips, but each of these objects is built once and has its own component fields, so that would only move the detail somewhere less direct.

FinishLine returns the game object, because the game's finishLine field takes exactly that. It also receives the race, since the interactable needs its gameManager. Monster returns the FoodGrabMonster component, because that is what the goal refers to, and the goal can get the parent transform from it. Goal returns the FoodGrabGoal, ready to be assigned to goal1.

The monster's controller needs one decision. The game wants it as monsterController, and the monster wants it as controller. I could return the monster and let the lambda read the controller back from it, but the assignment is safer inside Monster, where the local still has its concrete type. Monster therefore takes the game as a parameter and sets that field at the end, the same point in the sequence as now.

Order matters more than it first seems. Children are created in sequence, and the order of siblings and components can decide what a lookup finds first or which component wakes first. I keep every creation call in its present relative order: the finish line between the player camera and the hydration bar, and the monster after the food count, with its mouth positions before the goal. The names of the objects stay as they are too, because tests probably find objects by name.

The values stay as well. The monster keeps its 2.4 box and the goal its 1.6 box, which leaves 0.4 between them on each side. The controller still starts disabled, the mouths stay at x -0.5 and 0.5 with y 0.5, and the goal's animator still has no clips. The comments that explain these choices move with the code they describe. The ones about the fixed width and the three lanes have to be reworded, since the width is now worked out.

Nothing changes for callers. The new methods are private, and the public builders keep their signatures. A test elsewhere plays a Pizza Race built with no arguments at all, and it must go on getting the same water race with the same line. No test needs a different call, and no other code has to follow.

The existing Pizza Race and Food Grab tests are the main check, since a scene that differs in any field they rely on should show up there. If I wanted to pin the coupling itself, a test could read the finish line's BoxCollider and the race's lanePositions and assert that each outer lane lies at least one unit inside the box. For today's lanes that means a width of 6. In the Food Grab scene it would be worth asserting that goal1 sits under the monster and that its monster is the one whose controller the game holds, because that wiring now crosses two methods.

@@ -155,7 +155,8 @@
             r.items = new[] { water, bonus };
             // Lane x values: the tap test finds Position.Right leaves the car at x 2, and the
             // steering helper compares (int)playerPos with a pickup's x.
-            r.lanePositions = new[] { -2, 0, 2 };
+            var lanes = new[] { -2, 0, 2 };
+            r.lanePositions = lanes;
             r.itemCount = 3;
             r.raceLengthTime = 2f;
             r.playerSpeed = 1f;
@@ -174,19 +175,7 @@
             r.player = player;
             r.cameraPosition = At(player.transform, "Camera Position", 0f, 3f, -6f).transform;
             r.playerCam = Add<Camera>(t, "Player Camera");
-            // This z is not where races end: once a hard race starts, the line is read at 37.5 (3
-            // × 13.5 − 3), so the game places it itself.
-            var finish = At(t, "Finish Line", 0f, 2f, 40f);
-            var across = finish.AddComponent<BoxCollider>();   // across the three lanes
-            // A width of 6 spans x −3 to 3, covering the lanes at −2, 0 and 2 with a unit either
-            // side.
-            across.size = new Vector3(6f, 1f, 1f);
-            across.isTrigger = true;
-            var line = finish.AddComponent<PizzaRaceInteractable>();
-            line.isFinishLine = true;
-            line.gameManager = r;
-            line.animator = Anim(finish, null, Clip("FinishLineComplete"));
-            r.finishLine = finish;
+            r.finishLine = FinishLine(t, r, lanes);
             r.hydrationBar = Add<Image>(t, "Hydration Bar");
             r.slideAnimator = Add<Animator>(t, "Slide");
             var input = Add<PizzaRaceInput>(t, "Input");
@@ -196,6 +185,25 @@
             input.swipeDeadZone = 40f;
             input.swipeMinimum = 100f;
         });
+    }
+
+    /// <summary>
+    /// The finish line is a trigger box across all lanes and an interactable marked as the finish.
+    /// The box takes its width from the lanes, which must be listed from left to right.
+    /// </summary>
+    static GameObject FinishLine(Transform parent, PizzaRace race, int[] lanes) {
+        // This z is not where races end: once a hard race starts, the line is read at 37.5 (3
+        // × 13.5 − 3), so the game places it itself.
+        var go = At(parent, "Finish Line", 0f, 2f, 40f);
+        var across = go.AddComponent<BoxCollider>();
+        // A unit either side of the outer lanes: lanes at −2, 0 and 2 give 6, from x −3 to 3.
+        across.size = new Vector3(lanes[lanes.Length - 1] - lanes[0] + 2f, 1f, 1f);
+        across.isTrigger = true;
+        var line = go.AddComponent<PizzaRaceInteractable>();
+        line.isFinishLine = true;
+        line.gameManager = race;
+        line.animator = Anim(go, null, Clip("FinishLineComplete"));
+        return go;
     }
 
     /// <summary>
@@ -243,41 +251,55 @@
             g.endMessage = Add<TextMeshProUGUI>(t, "End Message");
             g.foodCountUI = Add<Text>(t, "Food Count");
 
-            var monsterGo = Child(t, "Monster");
-            // The monster's box (2.4) is larger than the goal box inside it (1.6).
-            Box(monsterGo, 2.4f, 2.4f, true);
-            var mc = monsterGo.AddComponent<FoodGrabMonsterController>();
-            // The controller starts disabled; in the second Food Grab round at HARD the monster is
-            // seen to roam between meals, so the game switches it on.
-            mc.enabled = false;
-            mc.monsterMoveRange = 2f;
-            mc.minimumMoveDistance = 1f;
-            mc.minWaitTime = 0.5f;
-            mc.maxWaitTime = 1f;
-            mc.moveSpeed = 0.2f;
-            mc.eatAnimationTime = 0.5f;
-            mc.monsterSprite = monsterGo.AddComponent<SpriteRenderer>();
-            mc.monsterAnimator = Anim(monsterGo, null, Clip("MonsterIdle"), Clip("MonsterEat"), Clip("MonsterBeginMove"),
-                Clip("MonsterEndMove"), Clip("MonsterBarfBegin"));
-            var monster = monsterGo.AddComponent<FoodGrabMonster>();
-            monster.controller = mc;
-            monster.mouthPosLeft = At(monsterGo.transform, "Mouth Left", -0.5f, 0.5f).transform;
-            monster.mouthPosRight = At(monsterGo.transform, "Mouth Right", 0.5f, 0.5f).transform;
-            g.monsterController = mc;
-
-            // The goal is a child of the monster, so it follows the monster as it roams. Foods are
-            // dropped on goal1's position, wherever that is at the time.
-            var goalGo = Child(monsterGo.transform, "Goal");
-            Box(goalGo, 1.6f, 1.6f, true);
-            var goal = goalGo.AddComponent<FoodGrabGoal>();
-            goal.gameManager = g;
-            goal.monster = monster;
-            goal.title = Add<TextMeshPro>(goalGo.transform, "Title");
-            goal.splatFx = splat;
-            // The goal's Animator is added with no clips.
-            goal.animator = goalGo.AddComponent<Animator>();
-            g.goal1 = goal;
+            var monster = Monster(t, g);
+            g.goal1 = Goal(monster, g, splat);
         }, setup, Clip("FoodGrabEnd", 1f, (1f, "end")), Clip("FoodGrabEndFail", 1f, (1f, "end")));
+    }
+
+    /// <summary>
+    /// The monster holds its controller, sprite, clips and the two mouth positions. Its controller
+    /// is also handed to the game as monsterController.
+    /// </summary>
+    static FoodGrabMonster Monster(Transform parent, RFoodGrab game) {
+        var go = Child(parent, "Monster");
+        // The monster's box (2.4) is larger than the goal box inside it (1.6).
+        Box(go, 2.4f, 2.4f, true);
+        var mc = go.AddComponent<FoodGrabMonsterController>();
+        // The controller starts disabled; in the second Food Grab round at HARD the monster is
+        // seen to roam between meals, so the game switches it on.
+        mc.enabled = false;
+        mc.monsterMoveRange = 2f;
+        mc.minimumMoveDistance = 1f;
+        mc.minWaitTime = 0.5f;
+        mc.maxWaitTime = 1f;
+        mc.moveSpeed = 0.2f;
+        mc.eatAnimationTime = 0.5f;
+        mc.monsterSprite = go.AddComponent<SpriteRenderer>();
+        mc.monsterAnimator = Anim(go, null, Clip("MonsterIdle"), Clip("MonsterEat"), Clip("MonsterBeginMove"),
+            Clip("MonsterEndMove"), Clip("MonsterBarfBegin"));
+        var monster = go.AddComponent<FoodGrabMonster>();
+        monster.controller = mc;
+        monster.mouthPosLeft = At(go.transform, "Mouth Left", -0.5f, 0.5f).transform;
+        monster.mouthPosRight = At(go.transform, "Mouth Right", 0.5f, 0.5f).transform;
+        game.monsterController = mc;
+        return monster;
+    }
+
+    /// <summary>
+    /// The goal is a child of the monster, so it follows the monster as it roams. Foods are
+    /// dropped on goal1's position, wherever that is at the time.
+    /// </summary>
+    static FoodGrabGoal Goal(FoodGrabMonster monster, RFoodGrab game, GameObject splat) {
+        var go = Child(monster.transform, "Goal");
+        Box(go, 1.6f, 1.6f, true);
+        var goal = go.AddComponent<FoodGrabGoal>();
+        goal.gameManager = game;
+        goal.monster = monster;
+        goal.title = Add<TextMeshPro>(go.transform, "Title");
+        goal.splatFx = splat;
+        // The goal's Animator is added with no clips.
+        goal.animator = go.AddComponent<Animator>();
+        return goal;
     }
 
     /// <summary>
